The test of the tour date tab in TicketService claims that the chosen tour's dates are listed and get their sold pax, but only one tour exists in it and the range is always a single day. A screen that ignored the tour choice, or counted only the first date it lists, would still pass. We want the tests to show that another tour's date on the same day is left alone until that tour is chosen, and that a range of several days lists every date in it and gives each its own count. Existing checks must stay.

The dates test is named for two promises: the dates of the chosen tours on the given days are listed, and the pax sold on them are counted into them. The data it sets up supports only part of that. It stores one tour, a date on 10 July 2025 with two tickets on it, and a second date five days later with one ticket. It then sets the tours box to that tour's RecId, puts 10 July in both TurTarBas and TurTarBit, and presses simpleButton2.

With only one tour in the store, the tours box has nothing to exclude. If the screen dropped the value of TurlarcheckedComboBoxEdit entirely and listed every date on 10 July, it would still find exactly one date, and the assertion that listed equals 1 would hold. The later date proves that the days matter, but nothing proves that the choice of tour does.

The second gap is the range. Because both ends are the same day and one date falls on it, the grid never holds more than one row. A run that stopped after its first row would look right, as would one that added up the pax of all listed dates and wrote that sum into each of them. For a counting service these are the mistakes most worth catching, because a wrong Adult on a tour date is a plausible number that nobody questions.

For the first gap I put a second tour, Myra, into the same test with its own date on the same 10 July and a ticket for four adults. The value 4 differs from the 5 adults on the first date and the 1 on the later one, so a figure that ends up on the wrong record can be recognised. The first listing still chooses only the original tour, so it still has to show one date, and Myra's date has to stay at 0 adults.

Take a screen that ignores the tours box. Under the present lines it lists one date for 10 July, the count reaches 5 adults and 1 child, the later date stays at 0, and everything passes. With Myra present the same screen finds two dates on 10 July, so listed is 2 where 1 is expected and the test fails there. If only the grid were filtered while the counting still touched every date, listed would be 1 but Myra's Adult would be 4 where 0 is expected.

An untouched date alone is weak evidence, since a date can also stay at 0 because it could never be counted. So the test opens the dialog a second time with Myra chosen and waits for her date to reach 4. That shows the earlier 0 came from the choice and not from something odd in Myra's data. It also checks that the first tour's date still holds 5 adults afterwards, so a later run for another tour does not disturb it.

The second gap gets a test of its own, because its point is a different one. It uses one tour with dates on 10, 15 and 16 July and lists from 10 to 15 July. The first date has two adults and one child, the last has four adults, and the one on the 16th has one adult. Two dates must be listed, with counts of 2 and 1 on the first and 4 and 0 on the last, and the date after the range must keep 0 adults.

The figures are chosen so that the likely mistakes separate. If the service wrote one total into both dates, each would get 6 adults. If it stopped after the first, the last would stay at 0. If the end day were treated as exclusive, only the first date would be listed. In each of these cases the condition the test waits for is never met or the assertions disagree, and in the first two of them the present single-day data could not tell the difference.

I expect the end day to be included because the present test already uses 10 July as both first and last day and gets its date back. TourData.Date is given values at midnight throughout, so the same comparison should include the 15th when that is the end. I leave times of day out of this, since nothing in these tests uses them.

All this means working the second tab three times, and the code for it is long: it swaps in a WindowsFormsSynchronizationContext, selects xtraTabPage2, fills four editors, clicks, pumps, reads the data source of gridControl2 and restores the context in finally. Copying that would bury what differs between the cases, so I move it into one helper, ListDates, which takes the tour choice, the two days and the condition to wait for, and returns the number of listed dates. It is the counterpart of List, which already does this for the ticket tab.

The alternative of giving List another parameter does not suit me. List fills BeginDate and EndDate, may tick a service box and presses simpleButton1, while this tab has other editors, another button and the synchronization context around it. One method for both would mostly be a branch. The pump also belongs inside ListDates, because it has to run while the Windows Forms context is current, just as it does now.

Inside the helper the order of steps stays as it is: context first, then tab, tours, regions, days, click, wait and count, with the test's own context put back even when something throws. The tour choice is passed as text, since the box is given tour.RecId.ToString() today. I do not pass several tours at once. The separator the screen expects in that box would have to be checked first, and a guess in a test would be worse than leaving the case out.

The wait condition deserves care in the two-date test. Waiting for the first date alone could let the dialog close while the last one is still being counted, and the test would then fail now and then for no good reason. So the condition requires both 2 adults on the first date and 4 on the last. Child is checked only afterwards, as in the present test, on the assumption that it is probably stored together with Adult.

Some wording has to follow. The remark that only the one date on the chosen day is listed stops being true once Myra has a date on that day too, so it now speaks of the chosen tour's date. The file's opening comment describes List and should mention its counterpart, and the class summary describes only the ticket listing although the second tab is exercised here as well. The existing expectations of one listed date, 5 adults and 1 child, and 0 on the later date all stay as they are.

@@ -2,7 +2,8 @@
  * Runs TicketService as a modal dialog, as MainForm does, and checks what its services wrote to
  * the store. Run opens the dialog through Dialogs.Answer, hands the open form to a test's callback
  * and closes it in finally so ShowDialog returns. List fills the tour-date range, ticks one
- * service box and presses the list button. The tests that expect stored results Pump until the
+ * service box and presses the list button; ListDates does the like for the tour dates of the
+ * second tab, and waits for their counts. The tests that expect stored results Pump until the
  * store shows them, then read them back through rClient.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace BelteTix.Tests
 {
     /// <summary>TicketService, the ticket service run MainForm opens as a dialog: it lists the tickets of a tour date
-    /// range and runs the chosen services (new tour charges, tour price, ...) over each of them.</summary>
+    /// range and runs the chosen services (new tour charges, tour price, ...) over each of them. Its second tab lists the
+    /// dates of the chosen tours and counts the sold pax into them.</summary>
     public class TicketServiceTests
     {
         /// <summary>Opens the screen as MainForm's item does (a dialog), lets <paramref name="drive"/> work it and closes it;
@@ -37,6 +39,30 @@
             // TourPricecheckEdit.
             if (check != null) TestSession.Find<CheckEdit>(f, check).Checked = true;
             TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
+        }
+
+        /// <summary>Lists the tour dates of the days on the second tab, waits until <paramref name="counted"/> holds and
+        /// returns how many dates the grid shows.</summary>
+        static int ListDates(TicketService f, string tours, DateTime from, DateTime to, Func<bool> counted)
+        {
+            var testContext = SynchronizationContext.Current;
+            // A WindowsFormsSynchronizationContext is current while the screen works, and the
+            // test's own context is put back in finally.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                // The tours box takes the RecId of the chosen tour as text; the regions box is
+                // emptied.
+                Field<DevExpress.XtraTab.XtraTabControl>(f, "xtraTabControl1").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(f, "xtraTabPage2");
+                Field<CheckedComboBoxEdit>(f, "TurlarcheckedComboBoxEdit").EditValue = tours;
+                Field<CheckedComboBoxEdit>(f, "bolgelercheckedComboBoxEdit").EditValue = "";
+                Field<DateEdit>(f, "TurTarBas").DateTime = from;
+                Field<DateEdit>(f, "TurTarBit").DateTime = to;
+                TestSession.Find<SimpleButton>(f, "simpleButton2").PerformClick();
+                Pump(() => counted());
+                return ((System.Collections.IList)Field<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource).Count;
+            }
+            finally { SynchronizationContext.SetSynchronizationContext(testContext); }
         }
 
         [Fact]
@@ -125,38 +151,55 @@
             TourData.Ticket(date, 3);
             var later = TourData.Date(tour, day.AddDays(5));
             TourData.Ticket(later, 1);
+            // Another tour runs on the same day, so only the tours box keeps its date out.
+            var otherTour = TourData.Tour("MYR", "Myra");
+            var other = TourData.Date(otherTour, day);
+            TourData.Ticket(other, 4);
 
             var listed = 0;
-            Run(f =>
-            {
-                var testContext = SynchronizationContext.Current;
-                // A WindowsFormsSynchronizationContext is current while the screen works, and the
-                // test's own context is put back in finally.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                try
-                {
-                    // The second tab lists tour dates; the tours box is set to this tour's RecId
-                    // and the regions box is emptied.
-                    Field<DevExpress.XtraTab.XtraTabControl>(f, "xtraTabControl1").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(f, "xtraTabPage2");
-                    Field<CheckedComboBoxEdit>(f, "TurlarcheckedComboBoxEdit").EditValue = tour.RecId.ToString();
-                    Field<CheckedComboBoxEdit>(f, "bolgelercheckedComboBoxEdit").EditValue = "";
-                    Field<DateEdit>(f, "TurTarBas").DateTime = day;
-                    Field<DateEdit>(f, "TurTarBit").DateTime = day;
-                    TestSession.Find<SimpleButton>(f, "simpleButton2").PerformClick();
-                    // Pump waits until the date's Adult reaches 5, the 2 + 3 adults sold on it.
-                    Pump(() => BelteTixMain.rClient.GetTourDate(date.RecId).Adult == 5);
-                    listed = ((System.Collections.IList)Field<DevExpress.XtraGrid.GridControl>(f, "gridControl2").DataSource).Count;
-                }
-                finally { SynchronizationContext.SetSynchronizationContext(testContext); }
-            });
-
-            // Only the one date on the chosen day is listed.
+            // The wait ends when the date's Adult reaches 5, the 2 + 3 adults sold on it.
+            Run(f => listed = ListDates(f, tour.RecId.ToString(), day, day, () => BelteTixMain.rClient.GetTourDate(date.RecId).Adult == 5));
+
+            // Only the chosen tour's date on the chosen day is listed.
             Assert.Equal(1, listed);
             var counted = BelteTixMain.rClient.GetTourDate(date.RecId);
             // The first ticket's child is counted too, giving 5 adults and 1 child.
             Assert.Equal((5, 1), (counted.Adult, counted.Child));
             // The later date lies outside the range, so its count stays at 0.
             Assert.Equal(0, BelteTixMain.rClient.GetTourDate(later.RecId).Adult);
+            // The other tour was not chosen, so its date on the same day is not counted either.
+            Assert.Equal(0, BelteTixMain.rClient.GetTourDate(other.RecId).Adult);
+
+            // Choosing the other tour counts its date and leaves the first tour's count as it was.
+            Run(f => listed = ListDates(f, otherTour.RecId.ToString(), day, day, () => BelteTixMain.rClient.GetTourDate(other.RecId).Adult == 4));
+            Assert.Equal(1, listed);
+            Assert.Equal(5, BelteTixMain.rClient.GetTourDate(date.RecId).Adult);
+        }
+
+        [Fact]
+        public void Every_date_of_a_longer_range_is_listed_and_gets_its_own_count()
+        {
+            TestSession.Start();
+            var tour = TourData.Tour();
+            var day = new DateTime(2025, 7, 10);
+            var first = TourData.Date(tour, day);
+            var last = TourData.Date(tour, day.AddDays(5));
+            var after = TourData.Date(tour, day.AddDays(6));
+            TourData.Ticket(first, 2, 1);
+            TourData.Ticket(last, 4);
+            TourData.Ticket(after, 1);
+
+            var listed = 0;
+            // Both dates have to be counted before the dialog is closed.
+            Run(f => listed = ListDates(f, tour.RecId.ToString(), day, day.AddDays(5),
+                () => BelteTixMain.rClient.GetTourDate(first.RecId).Adult == 2 && BelteTixMain.rClient.GetTourDate(last.RecId).Adult == 4));
+
+            // The first and the last day both belong to the range; the day after it does not.
+            Assert.Equal(2, listed);
+            var (onFirst, onLast) = (BelteTixMain.rClient.GetTourDate(first.RecId), BelteTixMain.rClient.GetTourDate(last.RecId));
+            Assert.Equal((2, 1), (onFirst.Adult, onFirst.Child));
+            Assert.Equal((4, 0), (onLast.Adult, onLast.Child));
+            Assert.Equal(0, BelteTixMain.rClient.GetTourDate(after.RecId).Adult);
         }
     }
 }
